When a sensor or property-key definition file is broken, the shared XML helper gives little to go on. A malformed document surfaces as a bare XmlException that never names the file. A deserialization failure surfaces as the serializer's generic "error in XML document" message, with positions that refer to the extracted element rather than the file. A missing node leaves no trace before it throws. When the assembly directory cannot be determined, the path quietly falls back to the current directory. Failures should name the file, node, target type and original line, and be written to the trace output, while exception types stay the same.

GetParsedXmlNode reads the whole string into an XDocument through a hardened XmlReader. It takes the first descendant named nodeName, turns that element back into a string and hands it to an XmlSerializer rooted at nodeName. Three things can go wrong, and only one is reported with context. The missing-node case throws an InvalidOperationException whose message names both the node and the file. The other two lose that context. XDocument.Load throws an XmlException that knows the line and position but not which file it came from. XmlSerializer.Deserialize throws an InvalidOperationException whose own message is generic, while the useful cause sits in InnerException. fileName is passed in for exactly this purpose, but only the not-found branch uses it.

There is a subtler problem with the deserialization error. The serializer reads nodes.ToString(), a re-serialized fragment, so any position it reports is relative to that fragment and not to the definition file. A maintainer reading "error in XML document (3, 5)" would probably look at line 3 of the sensor file and find nothing. The document is loaded without line information, so the element's original position is currently unavailable. Loading with LoadOptions.SetLineInfo makes the XElement answer IXmlLineInfo. Then I can report where the node starts in the real file. IXmlLineInfo lives in System.Xml, which is already imported.

For both parse failures I want to keep the exception type callers may already catch. An XmlException stays an XmlException: I rethrow a new one whose message names the file and node, with the original as inner exception and the original LineNumber and LinePosition carried over. A deserialization InvalidOperationException stays an InvalidOperationException, with the original as inner. Its new message names the node, file, target type and start line, plus the inner cause's text (or the outer text when there is no inner). Exceptions from elsewhere, such as an ArgumentNullException for a null allXml or an InvalidCastException from the cast, pass through untouched. The not-found message stays word for word. It only gains a trace line.

I considered logging and leaving the exceptions alone. The callers are parsers that load definition files, and they probably let these exceptions bubble up to a user-facing error. So the message is the piece of diagnostics most likely to be read, and it needs the context. Writing only to a log would help nobody who doesn't attach a listener. I use System.Diagnostics.Trace rather than Console because the library already has no console dependency. Trace is silent unless a listener is configured, and it costs nothing extra in the success path.

GetFullLocalPath has a quiet fallback. When Path.GetDirectoryName returns null, the relative path is combined with an empty string and resolves against the current directory. Nothing records that this happened. All four callers use it to locate a definition file, so a later "file not found" would point at the wrong directory with no hint why. I split the expression into locals, keep the same Path.Combine result, and emit a warning naming the assembly location, the relative path and Environment.CurrentDirectory when the directory is null. The returned value is unchanged in every case, and the existing comment stays accurate.

Take an example. allXml is "<Root><Sensors><Sensor>" (truncated) and fileName is "defs.xml". Today the XmlException names neither the file nor the node. With the change, its message says sensor definition file defs.xml could not be parsed while looking for the node. LineNumber and LinePosition stay the same as the original's, and the trace shows the reader's own message. Second example: the Sensors element starts on line 12 and contains a child with text "abc" where T expects an int. Today the caller sees the serializer's generic message, with a position inside the fragment. With the change, the message names node Sensors, the file, T's full name and "line 12, position" of the element, followed by the inner format error.

Edge cases: HasLineInfo() should always be true after SetLineInfo with a string-backed reader, but I still check it and fall back to zeros rather than assume. Loading with line info does not change which element Descendants finds or what ToString produces, so successful results are identical. The return inside a try still leaves every path returning or throwing, and document stays definitely assigned because the catch rethrows.

Tests should pin several things. A malformed string yields an XmlException whose InnerException is the original and whose LineNumber matches it. A type mismatch yields an InvalidOperationException whose message contains the file name, node name and the element's original line. A missing node yields exactly the old message. A valid document deserializes exactly as before.

@@ -3,6 +3,7 @@
  * of an XML string, and tells whether the platform is not Windows.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +17,15 @@
     {
         public static string GetFullLocalPath(string relativePath)
         {
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
             // If no directory can be found, the relative path is returned unchanged and resolves
             // against the current directory.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, relativePath);
+            if (assemblyDirectory == null)
+            {
+                Trace.TraceWarning("Could not determine the directory of assembly location '{0}'; resolving {1} against the current directory {2}", assemblyLocation, relativePath, Environment.CurrentDirectory);
+            }
+            return Path.Combine(assemblyDirectory ?? string.Empty, relativePath);
         }
 
         /// <summary>
@@ -32,9 +39,19 @@
             // Prohibiting DTDs and setting no resolver stops external entities from being loaded.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
             XDocument document;
-            using (var xmlReader = XmlReader.Create(new StringReader(allXml), settings))
+            try
             {
-                document = XDocument.Load(xmlReader);
+                using (var xmlReader = XmlReader.Create(new StringReader(allXml), settings))
+                {
+                    // Line info lets later errors point at the node's position in the original file.
+                    document = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Keep the exception type and position, but say which file was being read.
+                Trace.TraceError("Failed to parse sensor definition file {0} while looking for node {1}: {2}", fileName, nodeName, ex.Message);
+                throw new XmlException(string.Format("Sensor definition file {0} could not be parsed while looking for node {1}", fileName, nodeName), ex, ex.LineNumber, ex.LinePosition);
             }
 
             // Only the first matching element in document order is used, and the name is matched
@@ -42,13 +59,28 @@
             var nodes = document.Descendants(nodeName).FirstOrDefault();
             if (nodes == null)
             {
+                Trace.TraceError("Requested XML node {0} not found in sensor definition file {1}", nodeName, fileName);
                 throw new InvalidOperationException(string.Format("Requested XML node {0} not found in sensor definition file {1}", nodeName, fileName));
             }
             using (var nodeReader = new StringReader(nodes.ToString()))
             {
                 // The serializer's root is nodeName, which matches the root of the extracted
                 // fragment.
-                return (T)serializer.Deserialize(nodeReader);
+                try
+                {
+                    return (T)serializer.Deserialize(nodeReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Positions reported by the serializer refer to the extracted fragment, so report
+                    // where the node starts in the original file, and surface the real cause.
+                    IXmlLineInfo lineInfo = nodes;
+                    int line = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+                    int position = lineInfo.HasLineInfo() ? lineInfo.LinePosition : 0;
+                    string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    Trace.TraceError("Failed to deserialize node {0} of sensor definition file {1} (line {2}, position {3}) into {4}: {5}", nodeName, fileName, line, position, typeof(T).FullName, reason);
+                    throw new InvalidOperationException(string.Format("Could not deserialize node {0} in sensor definition file {1} (line {2}, position {3}) into {4}: {5}", nodeName, fileName, line, position, typeof(T).FullName, reason), ex);
+                }
             }
         }
 
